The blocker text for archives and purges can fail to explain a refusal. When a preflight is not allowed but names no blocker, the list of message keys comes back empty, so the user is told nothing. When several blockers share one message, as all unrecognised ones do, the same line is repeated, which reads like a display fault. A refused preflight should always give at least the existing unknown-blocker message, and no archive or purge list should repeat a message. Keep the order of first appearance, and keep an allowed preflight without blockers empty.

The two list methods translate blockers one for one: BlockerResourceKeys runs preflight.Blockers through BlockerResourceKey, and PurgeBlockerResourceKeys does the same for decision.Blockers. Nothing looks at the resulting list as a whole, although the page joins it with newlines and uses it as the explanation a user reads. Both weaknesses come from that: the mapping of a single value is fine, but the list can be empty when it should say something, or say the same thing twice.

The empty case is the worse one. ArchivePreflightResult carries Allowed as well as Blockers, and BlockerResourceKeys consults only Blockers. With Allowed false and no blockers, the present return line gives an empty list, which is exactly what a clean, allowed preflight gives. The page also asks CanCreate about the same preflight, so the user probably ends up with a disabled button and no reason beside it. With the new check, that input gives a single entry, "ArchiveBlockerUnknown". It is still a vague message, but it does say that something stands in the way.

The repetition comes from the fallback arm. Every value the switch does not list becomes "ArchiveBlockerUnknown", so distinct blockers collapse to one key. Take ArchiveAlreadyExists followed by two unlisted values, say 98 and 99 cast to ArchiveBlocker. Today the result is "ArchiveBlockerAlreadyExists", "ArchiveBlockerUnknown", "ArchiveBlockerUnknown", and the last line appears twice on screen. Afterwards it is the first key and one unknown key. The purge switch has the same fallback, so two unlisted PurgeBlocker values behave the same way there. A listed blocker that occurs twice is also reduced to one line.

The comment on BlockerResourceKeys currently promises to keep duplicates, so this is a deliberate change of contract and the comment has to change with it. I don't think the duplicates carry anything useful: the method returns keys and not blockers, so a reader can't tell which value produced which repeat. Anyone who needs the raw values or their number still has Blockers on the preflight. An existing test that pins duplicates would have to be updated, and that needs checking.

I considered putting the numeric value of an unlisted blocker into the key. That would break the resource lookup, because these strings are keys and not text, and a more specific message would need new resources elsewhere. The unknown key already exists and is what the fallback uses, so I reuse it and give it one private constant, since three places now depend on the same spelling. The public methods keep their signatures.

For removing repeats, Distinct would be shorter, but its documentation does not promise an order, and the order of blockers is part of what both comments state. A small private helper that appends a key only if it is not already in the result makes first-appearance order explicit. The linear Contains is harmless here, as the lists hold a handful of entries.

I leave the purge side without the empty-list rule. That method reads nothing but Blockers from the decision, and an empty list there may simply mean that the purge is permitted, so adding an unknown blocker could invent a refusal. On the archive side, Allowed settles the question. If Allowed turns out to be derived from Blockers being empty, the new branch never fires and costs nothing; that still has to be checked where the preflight is built.

Tests should pin a refused preflight without blockers giving exactly the unknown key, and an allowed one without blockers giving an empty list. They should also cover two unlisted values after a listed one giving two keys in that order, for archive and purge alike. A refused preflight with one listed blocker should still give only that blocker's key, with no unknown key added.

@@ -2,12 +2,19 @@
  * Turns archive preflight results and purge decisions into resource keys and a create-button flag
  * for the user interface. Each blocker enum value maps to one key, and unknown values fall back to
  * "ArchiveBlockerUnknown". Several purge blockers reuse the same keys as the matching archive
- * blockers, so both lists show the same text for the same condition.
+ * blockers, so both lists show the same text for the same condition. The lists are read by users as
+ * an explanation: no list repeats a key, and a refused preflight that names no blocker still yields
+ * the unknown key.
  */
 namespace CalneRel.Core.Archival;
 
 public static class ArchiveDisplayStatus
 {
+    /// <summary>
+    /// Key for a blocker this class does not know, and for a refusal that comes without a blocker.
+    /// </summary>
+    private const string UnknownBlockerKey = "ArchiveBlockerUnknown";
+
     /// <summary>
     /// Maps one archive blocker to its resource key; any value not listed here gets
     /// "ArchiveBlockerUnknown".
@@ -22,15 +29,21 @@
         ArchiveBlocker.MissingArchiveKey => "ArchiveBlockerMissingKey",
         ArchiveBlocker.ArchiveAlreadyExists => "ArchiveBlockerAlreadyExists",
         ArchiveBlocker.ConnectorBacklog => "ArchiveBlockerConnectorBacklog",
-        _ => "ArchiveBlockerUnknown",
+        _ => UnknownBlockerKey,
     };
 
     /// <summary>
-    /// Keeps the blockers' order and duplicates, producing one key per blocker.
+    /// Keeps the blockers' order and lists each key once. A preflight that is not allowed but names
+    /// no blocker gets the unknown key, so a refusal never goes unexplained; an allowed preflight
+    /// without blockers gives an empty list.
     /// </summary>
     public static IReadOnlyList<string> BlockerResourceKeys(ArchivePreflightResult preflight) {
         if (preflight == null) throw new ArgumentNullException(nameof(preflight));
-        return preflight.Blockers.Select(BlockerResourceKey).ToList();
+        var keys = WithoutRepeats(preflight.Blockers.Select(BlockerResourceKey));
+        if (keys.Count == 0 && !preflight.Allowed) {
+            return new[] { UnknownBlockerKey };
+        }
+        return keys;
     }
 
     /// <summary>
@@ -54,14 +67,27 @@
         PurgeBlocker.SentUnconfirmedCoupons => "ArchiveBlockerSentUnconfirmed",
         PurgeBlocker.PendingCorrections => "ArchiveBlockerPendingCorrections",
         PurgeBlocker.UnverifiedLedgerChain => "ArchiveBlockerUnverifiedChain",
-        _ => "ArchiveBlockerUnknown",
+        _ => UnknownBlockerKey,
     };
 
     /// <summary>
-    /// Keeps the decision's blocker order and produces one key per blocker.
+    /// Keeps the decision's blocker order and lists each key once. A decision without blockers
+    /// gives an empty list.
     /// </summary>
     public static IReadOnlyList<string> PurgeBlockerResourceKeys(ArchivePurgeDecisionResult decision) {
         if (decision == null) throw new ArgumentNullException(nameof(decision));
-        return decision.Blockers.Select(PurgeBlockerResourceKey).ToList();
+        return WithoutRepeats(decision.Blockers.Select(PurgeBlockerResourceKey));
+    }
+
+    /// <summary>
+    /// Drops later repeats of a key and keeps the order of first appearance. Different blockers can
+    /// share a key, as all unknown ones do, and the user should read each message only once.
+    /// </summary>
+    private static IReadOnlyList<string> WithoutRepeats(IEnumerable<string> keys) {
+        var result = new List<string>();
+        foreach (var key in keys) {
+            if (!result.Contains(key)) result.Add(key);
+        }
+        return result;
     }
 }
